The tool tests check each helper once, in a single clean pass. They never check what carries over between calls or what survives misuse. Nothing pins down that two profiling blocks, nested or one after another, each count their own frames and log in closing order. Nothing pins down that an error logged a frame later carries the later frame, or that the counter buttons carry on from a value set in code. Nothing checks that stats reject a mismatched value without losing their total, or that separate stats objects keep apart.

These tests drive the debugging tools beside the console. Most of them check one call or one short sequence against a fresh state. That is enough to show each helper works once. It says little about the state each tool keeps between calls, and that state is what these tools are used for: a counter someone clicks and also sets from code, profiling blocks that wrap other profiling blocks, errors logged across frames, stats totals that build up over a session.

The counter test clicks Plus, Plus, Minus, then calls SetValue(5) and checks the text and the last reported value. It stops there. It never shows that the buttons continue from 5 afterwards rather than from a count they kept on their own. A counter that kept a private count and only drew the text from SetValue would pass today. I extend the test with one more "click Plus" and expect "6" in the Count text. I also compare the whole list of reported values with 1, 2, 1, 5, 6. That list also pins down that SetValue reports exactly once, in order, among the button clicks.

The log test calls Log.Error twice with no frame between, so both prefixes use the same frame read from Time.frameCount. The comment says so. That is a fair way to make the expectation exact, but it cannot tell a prefix read at log time from one read once and cached. I add a test that reads the frame, logs "first error", runs one empty input line, then logs "second error". The existing profiling test shows that Run advances one frame per input line. So with a starting frame of, say, 40, the expected lines are "[40] first error" and then "[41] second error". A cached frame would give "[40]" on both and fail.

Run may well log lines of its own, such as echoes of the input, when a frame runs. The profiling test already reads m_Logs.Last() after Run instead of comparing the whole list, which suggests this. So the new log test does not compare m_Logs whole. It keeps only the lines ending in " error" and compares those, in order. A Log.Msg call between the frames should come through with no prefix. I add it and check it with Assert.Contains, which keeps the point that only errors get the frame.

Profile.Time is checked with one empty block ("1 frames") and one block around two frames ("3 frames"). Nesting is the common case in practice: a load wrapped around smaller steps. The test never checks it. Two things should hold. The inner block closes first, so its line comes first. Each block counts from its own starting frame. The new test opens "outer", opens and closes an empty "inner" at once, runs one frame, and closes "outer". It then opens a fresh "again" block with nothing inside.

Under the rule the existing comment states, the count is the frames run inside plus one, so the values follow. Inner gives "(1 frames)". Outer spans one frame and gives "(2 frames)". Again gives "(1 frames)". Again proves that a block started after frames have run does not count them. Here too I keep only lines starting with "[Profiling] ", for the same reason as in the log test. I match each one with the same pattern style the existing test uses.

The stats test ends on the throw. It shows that adding an int to the float key "time" raises InvalidCastException. It does not show that the total under "time" survives. If a future change stored first and cast afterwards, the stats could be left with a broken or overwritten entry while the throw still passed. So after the throw I read the values again and expect "hits" 5 and "time" 0.75f, exactly as before.

The comment says a key keeps the type of its first value. Only the float side of that is tested. The int side deserves the same treatment: adding 2f to an int key "hits" should throw as well and leave the int total alone. I put that in a new test, together with two cases the current test cannot show. A fresh ConsoleStats enumerates nothing. Two separate ConsoleStats objects do not share keys, so adding 10 and 4 to one leaves the other at its own "hits" 1.

Reading stats into a dictionary is now needed several times: twice in the existing test and four times in the new one. So I move the foreach that builds the dictionary into a private static helper at the top of the class. Its parameter gets the "in" prefix the file uses for inEntry. The existing test calls it instead of building its own local. Its expected dictionary and the throw stay the same, so nothing is loosened.

I considered also sharpening the overlay and FramerateCounter tests. The overlay's handling of a click on the exact edge of its area, and what Escape does while it is already hidden, are not stated anywhere in these tests, so any expectation there would be a guess. The same goes for the FramerateCounter history. The test name speaks of shifting a full history, but checking it would need a member the file does not use yet, so I leave that for a change that can see it. Every case I add rests on a rule the file already states or on behaviour its existing checks already pin down.

No behaviour of the tools changes. Only the tests grow. The existing assertions stay as they are or get stronger: the counter list is compared whole, and the stats are checked again after the throw. Filtering m_Logs in the new tests is deliberate. It is not a loosening of an existing check, because those tests are new and no earlier check compared the log there.

What the new cases pin down, in short: the value from SetValue is shared state; the frame prefix is read on each call; profiling blocks count on their own and report innermost first; stats type checks work in both directions without changing the stored total; stats objects are independent.

@@ -16,6 +16,14 @@
 {
     public sealed class ToolTests : SceneTest
     {
+        private static Dictionary<string, object> ValuesOf(ConsoleStats inStats)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var pair in inStats)
+                values.Add(pair.Key, pair.Value);
+            return values;
+        }
+
         [Fact]
         public void TheOverlayShowsRateAndMemoryCentredAndHidesOnEscapeOrAClick()
         {
@@ -57,6 +65,10 @@
             counter.SetValue(5);
             Assert.Equal("5", TextOf("Count"));
             Assert.Equal(5, seen.Last());
+            // The buttons carry on from the value set in code.
+            Run("click Plus");
+            Assert.Equal("6", TextOf("Count"));
+            Assert.Equal(new[] { 1, 2, 1, 5, 6 }, seen);
         }
 
         [Fact]
@@ -75,6 +87,22 @@
         }
 
         [Fact]
+        public void ErrorsOnLaterFramesCarryTheFrameTheyWereLoggedOn()
+        {
+            int first = Time.frameCount;
+            Log.Error("first error");
+            Run("");
+            Log.Msg("between");
+            Log.Error("second error");
+            // Running the frame may log lines of its own, so only the errors are compared. Each
+            // one reads the frame when it is logged, so the second is one frame later.
+            Assert.Equal(
+                new[] { "[" + first + "] first error", "[" + (first + 1) + "] second error" },
+                m_Logs.Where(l => l.EndsWith(" error")));
+            Assert.Contains("between", m_Logs);
+        }
+
+        [Fact]
         public void ProfileTimeLogsTheTimeAndTheFramesItSpans()
         {
             using (Profile.Time("load"))
@@ -88,6 +116,27 @@
                 Run("", "");
             }
             Assert.EndsWith("ms (3 frames)", m_Logs.Last());
+        }
+
+        [Fact]
+        public void NestedProfileBlocksLogInnermostFirstAndCountTheirOwnFrames()
+        {
+            using (Profile.Time("outer"))
+            {
+                using (Profile.Time("inner"))
+                {
+                }
+                Run("");
+            }
+            // A block started after frames have run counts only from its own starting frame.
+            using (Profile.Time("again"))
+            {
+            }
+            var lines = m_Logs.Where(l => l.StartsWith("[Profiling] ")).ToList();
+            Assert.Equal(3, lines.Count);
+            Assert.Matches(@"^\[Profiling\] inner: .+ms \(1 frames\)$", lines[0]);
+            Assert.Matches(@"^\[Profiling\] outer: .+ms \(2 frames\)$", lines[1]);
+            Assert.Matches(@"^\[Profiling\] again: .+ms \(1 frames\)$", lines[2]);
         }
 
         [Fact]
@@ -118,13 +167,28 @@
             stats.Add("hits", 3);
             stats.Add("time", 0.5f);
             stats.Add("time", 0.25f);
-            var values = new Dictionary<string, object>();
-            foreach (var pair in stats)
-                values.Add(pair.Key, pair.Value);
-            Assert.Equal(new Dictionary<string, object> { { "hits", 5 }, { "time", 0.75f } }, values);
+            Assert.Equal(new Dictionary<string, object> { { "hits", 5 }, { "time", 0.75f } }, ValuesOf(stats));
             // A key keeps the type of its first value, so adding an int to the float key "time"
             // throws.
             Assert.Throws<InvalidCastException>(() => stats.Add("time", 1));
+            // The rejected value leaves every total as it was.
+            Assert.Equal(new Dictionary<string, object> { { "hits", 5 }, { "time", 0.75f } }, ValuesOf(stats));
+        }
+
+        [Fact]
+        public void StatsStartEmptyKeepApartAndRejectAFloatOnAnIntKey()
+        {
+            var stats = new ConsoleStats();
+            Assert.Empty(ValuesOf(stats));
+            stats.Add("hits", 1);
+            var other = new ConsoleStats();
+            other.Add("hits", 10);
+            other.Add("misses", 4);
+            Assert.Equal(new Dictionary<string, object> { { "hits", 1 } }, ValuesOf(stats));
+            Assert.Equal(new Dictionary<string, object> { { "hits", 10 }, { "misses", 4 } }, ValuesOf(other));
+            // The int key "hits" keeps its type just as a float key does, and keeps its total.
+            Assert.Throws<InvalidCastException>(() => stats.Add("hits", 2f));
+            Assert.Equal(new Dictionary<string, object> { { "hits", 1 } }, ValuesOf(stats));
         }
     }
 }
